Tax results for a line come back only as one delimited string holding name, tax amount and taxable amount. There is already an empty tax-transaction schema with columns for tax code, name, taxable, tax, percentage and type, but nothing fills it. Every caller has to split the string, and it still cannot learn the code id, the tax type or the rate, because the string leaves them out. A way to get the same calculation back as filled rows of that schema, named CalculateTaxTable, is wanted. The existing text output must stay exactly as it is.

CalculateTax reads the active tax codes, either those in a structure or a given list of ids. For each code it asks dblTaxFirstStep_Calculation for the tax and the taxable base. It puts six facts per code into Arr_Tax: the running position, the code id, the tax type, the name, the formatted tax and the formatted taxable amount. Only the name, tax and taxable amount reach the returned string, joined by character code 1 and closed by character code 2. The id and the type are read from the row and then dropped. TaxTrn already defines TaxCode, TaxName, Taxable, Tax, Tax_Per and TaxType. So the data a caller wants for a tax-transaction table is half computed and half discarded.

I want a second public entry point that runs the same calculation and returns a TaxTrn table with one row per code, in the same PrnORD order. The string format must not change, because existing callers parse it. So I will not add fields to the records. I will move the body of CalculateTax into a private CalculateTax_Core that also takes an optional DataTable. CalculateTax becomes a one-line call that passes null, which keeps its signature, its defaults and its output exactly as today. CalculateTaxTable builds a fresh TaxTrn(), passes it in, and returns it.

I also considered adding an optional table argument to CalculateTax itself, after strtaxes. That makes callers write a named argument or a positional null for strtaxes just to get rows. I also rejected an overload that takes the table in fourth position, because a call like CalculateTax(code, amt, disc, null) would then be ambiguous between List<string> and DataTable. A separate method avoids both problems.

Tax_Per is the awkward column. The first-step routine does not expose the factor it used, and for the Tax cases the rate lies on a base built from another tax. The effective rate, tax times 100 over taxable, reproduces the factor in every percentage case. Disc at 300 less 30 with factor 5 gives 13.5 over 270, which is 5. The B example gives 28.35 over 283.5, which is 10. The S example gives 14.175 over 141.75, which is 10. So I will compute it that way and round it to two places. For this I need the tax as an unrounded double, not only the formatted string. Today each of the four call branches writes straight into Arr_Tax[pos, 4]. I will have them assign a local tax and then format it once, which gives the same text as before. The rate then uses the raw values, so a small line does not get a distorted rate from two-decimal rounding. Taxable and Tax in the row are parsed back from the formatted strings, with the same culture that formatted them. That way the table and the text record always show the same amounts.

There are edge cases. When taxable is 0, Tax_Per is 0 instead of a division by zero. That happens when no structure row matches, or for Val or Disc on a zero amount. An Amount step sets taxable equal to the tax, so its rate comes out as 100. That is odd, but it is honest about what the routine returns, and it is worth a test. An empty strtaxes list selects nothing, so the table comes back with the schema and no rows, just as the string comes back empty.

For example, take a structure with one code A of type Disc and factor 5, with item "300" and discount "30". Today, and afterwards, CalculateTax returns A, 13.50 and 270.00 with the two control characters. CalculateTaxTable returns one row: A's id as TaxCode, TaxName A, Taxable 270, Tax 13.5, Tax_Per 5, and A's Taxtype. Now take an Amount step with item "0" and factor 25. The row has Taxable 25, Tax 25 and Tax_Per 100.

Beyond the loop, the header comment should mention the new entry point. The comment on Arr_Tax says only columns 3 to 5 reach the output, and that will no longer be the whole truth, so it needs mending. TaxTrn still hands out a new table per call, so rows never leak between calls.

A test should check that CalculateTax's string is identical before and after for both the structure path and the list path. It should check that the table has one row per record in the same order, with matching Tax and Taxable. It should also check the zero-taxable rate, the Amount rate of 100, and the empty-list case.

@@ -4,6 +4,7 @@
  * through getdataset and writes through ExecuteNon. Line tax flows from CalculateTax, which lists
  * the active tax codes, into dblTaxFirstStep for each code's amount and taxable base.
  * dblTaxFirstStep calls dblRecTaxSecondStep recursively when a tax is levied on another tax.
+ * CalculateTaxTable runs the same calculation and returns it as rows of the TaxTrn schema.
  * GetRoundOff defers rounding to a database function configured in POS_Config, and the remaining
  * methods return empty DataTable schemas.
  */
@@ -86,6 +87,23 @@
         /// </summary>
         public static string CalculateTax(string strTaxStruCode, string dblItemAmount,string dblDiscountAmount,List<string> strtaxes = null)
         {
+            return CalculateTax_Core(strTaxStruCode, dblItemAmount, dblDiscountAmount, strtaxes, null);
+        }
+
+        /// <summary>
+        /// Runs the same calculation as CalculateTax but returns one TaxTrn row per active tax code,
+        /// in PrnORD order. Taxable and Tax hold the same two-decimal values as the text records;
+        /// Tax_Per is the effective percentage of tax on taxable, 0 when nothing is taxable.
+        /// </summary>
+        public static System.Data.DataTable CalculateTaxTable(string strTaxStruCode, string dblItemAmount, string dblDiscountAmount, List<string> strtaxes = null)
+        {
+            System.Data.DataTable tbl_Tax = TaxTrn();
+            CalculateTax_Core(strTaxStruCode, dblItemAmount, dblDiscountAmount, strtaxes, tbl_Tax);
+            return tbl_Tax;
+        }
+
+        private static string CalculateTax_Core(string strTaxStruCode, string dblItemAmount, string dblDiscountAmount, List<string> strtaxes, System.Data.DataTable taxTrn)
+        {
             string TaxData = "";
             SqlDataAdapter taxa;
             using SqlConnection conn = new SqlConnection();
@@ -130,7 +148,8 @@
             DataSet dstaxcal = new DataSet();
             taxa.Fill(dstaxcal);
             // Columns: 0 running position, 1 tax code id, 2 tax type, 3 name, 4 tax amount, 5
-            // taxable amount; only 3, 4 and 5 reach the output.
+            // taxable amount; only 3, 4 and 5 reach the text output, while a tax table also
+            // receives 1 and 2.
             string[,] Arr_Tax = new string[dstaxcal.Tables[0].Rows.Count, 6];
             int pos = 0;
             foreach (DataRow ddr in dstaxcal.Tables[0].Rows)
@@ -140,6 +159,7 @@
                 Arr_Tax[pos, 2] = ddr["Taxtype"].ToString();
                 Arr_Tax[pos, 3] = ddr["taxname"].ToString();
                 double taxable = 0;
+                double tax = 0;
                 // Each code's amount comes from dblTaxFirstStep, which opens a further connection
                 // while this one stays open; when a list is given, it also narrows which
                 // referenced taxes count.
@@ -147,25 +167,39 @@
                 {
                     if (System.Convert.ToBoolean(ddr["Is_Manual"].ToString()))
                     {
-                        Arr_Tax[pos, 4] = dblTaxFirstStep_Calculation(strTaxStruCode, System.Convert.ToDouble(dblItemAmount), System.Convert.ToDouble(dblDiscountAmount), ddr["ID"].ToString(), out taxable).ToString("0.00");
+                        tax = dblTaxFirstStep_Calculation(strTaxStruCode, System.Convert.ToDouble(dblItemAmount), System.Convert.ToDouble(dblDiscountAmount), ddr["ID"].ToString(), out taxable);
                     }
                     else
                     {
-                        Arr_Tax[pos, 4] = dblTaxFirstStep_Calculation(strTaxStruCode, System.Convert.ToDouble(dblItemAmount), System.Convert.ToDouble(dblDiscountAmount), ddr["ID"].ToString(), out taxable).ToString("0.00");
+                        tax = dblTaxFirstStep_Calculation(strTaxStruCode, System.Convert.ToDouble(dblItemAmount), System.Convert.ToDouble(dblDiscountAmount), ddr["ID"].ToString(), out taxable);
                     }
                 }
                 else
                 {
                     if (System.Convert.ToBoolean(ddr["Is_Manual"].ToString()))
                     {
-                        Arr_Tax[pos, 4] = dblTaxFirstStep_Calculation(strTaxStruCode, System.Convert.ToDouble(dblItemAmount), System.Convert.ToDouble(dblDiscountAmount), ddr["ID"].ToString(), out taxable, strtaxes).ToString("0.00");
+                        tax = dblTaxFirstStep_Calculation(strTaxStruCode, System.Convert.ToDouble(dblItemAmount), System.Convert.ToDouble(dblDiscountAmount), ddr["ID"].ToString(), out taxable, strtaxes);
                     }
                     else
                     {
-                        Arr_Tax[pos, 4] = dblTaxFirstStep_Calculation(strTaxStruCode, System.Convert.ToDouble(dblItemAmount), System.Convert.ToDouble(dblDiscountAmount), ddr["ID"].ToString(), out taxable, strtaxes).ToString("0.00");
+                        tax = dblTaxFirstStep_Calculation(strTaxStruCode, System.Convert.ToDouble(dblItemAmount), System.Convert.ToDouble(dblDiscountAmount), ddr["ID"].ToString(), out taxable, strtaxes);
                     }
                 }  
+                Arr_Tax[pos, 4] = tax.ToString("0.00");
                 Arr_Tax[pos, 5] = taxable.ToString("0.00");
+                if (taxTrn != null)
+                {
+                    // Tax and Taxable match the text record; the percentage uses the unrounded
+                    // amounts so small lines keep their true rate.
+                    DataRow trn = taxTrn.NewRow();
+                    trn["TaxCode"] = Arr_Tax[pos, 1];
+                    trn["TaxName"] = Arr_Tax[pos, 3];
+                    trn["Taxable"] = System.Convert.ToDouble(Arr_Tax[pos, 5]);
+                    trn["Tax"] = System.Convert.ToDouble(Arr_Tax[pos, 4]);
+                    trn["Tax_Per"] = taxable == 0 ? 0 : Math.Round(tax * 100 / taxable, 2);
+                    trn["TaxType"] = Arr_Tax[pos, 2];
+                    taxTrn.Rows.Add(trn);
+                }
                 pos++;
             }
             for (int i = 0; i <= pos - 1; i++)
